When a message without a plain text part is captured for the responder, its HTML is flattened into one unbroken string. Paragraphs, list items and table cells run together, so neighbouring words and numbers fuse and the body can say something the sender never wrote. Mail whose plain text part is merely blank fares worse: it is captured with an empty body although its HTML holds the message.

Captured HTML mail should read as the sender laid it out, with separate lines, paragraphs, list items and cells, and a blank plain part should give way to the HTML. Mail with real plain text, and the existing size limits, must stay as they are.

The capture path takes `original.TextBody` first and turns to HTML only when that is null. It then parses the HTML, removes script, style, noscript and template elements, and reads `dom.Body?.TextContent`. That property concatenates text nodes and knows nothing about layout, so whatever the markup expressed through elements alone is lost. Only line breaks that happen to sit in the HTML source survive, and those follow the sender's mail software rather than the visible message.

An example shows how bad this gets. Take a body of `<p>Hello Ann,</p><p>See you <b>Monday</b>.</p><ul><li>Room 4</li><li>9:30</li></ul>`. Today the text is `Hello Ann,See you Monday.Room 49:30`. The room and the time have merged into something that looks like a different room or an impossible time. This string becomes the body of the `ResponderMessage`, so anything that drafts a reply from it starts from a false statement.

There is a second gap in the same condition. It tests `text is null`, and a message may carry a plain text part that exists but holds only whitespace. With a plain part of a space and a line end, and HTML of `<div>Total</div><table><tr><td>Net</td><td>40</td></tr></table>`, the condition is false, the HTML is never looked at, and the capture reports an available body that is blank. The two gaps belong together, because both decide whether HTML mail arrives as something readable.

The smallest repair would be to keep `TextContent` and insert newline text nodes into the tree before reading it. I do not want that. It cannot tell layout whitespace in the source from meaningful breaks, so indented markup would still yield stray blank lines, and collapsing the whitespace afterwards would swallow the inserted breaks too. Walking the tree and deciding at each node what it contributes keeps those two kinds of whitespace apart from the start.

So I split the work in three. `ResponderText` chooses between plain text and HTML, `ReadableHtmlText` parses and walks, and `ReadableTextWriter` holds the layout rules. The writer delays every break, space and list marker until a visible character arrives. That one rule removes most special cases: nested blocks do not pile up empty lines, an empty list item leaves no lonely marker, and layout whitespace never starts or ends the result.

The layout rules stay modest. Paragraphs, headings, quotations, definition lists and preformatted blocks are set apart by a blank line. Divisions, rows, list items and similar blocks start a new line. A `br` adds one break, up to a single blank line, so a division containing only a `br` gives the blank line the sender sees. Cells are separated by one space rather than a drawn grid, because mail often uses tables purely for page layout and column marks would be noise there.

List items get `- ` or a number, and an ordered list honours its `start` attribute. I think the numbers are worth the few extra lines, since a correspondent may well write about step 2 and the reply should be able to follow. A block that opens directly inside an item must not push the marker onto a line of its own, so breaks are ignored while a marker is waiting. A paragraph inside an item therefore still reads `- text`.

With the new code the first example becomes `Hello Ann,`, a blank line, `See you Monday.`, a blank line, then `- Room 4` and `- 9:30` on their own lines. The bold element contributes nothing of its own, so the sentence around it stays whole. The second example becomes `Total` on one line and `Net 40` on the next, where today the capture has only the blank plain part.

Depth needs care. The HTML may be up to 1048576 characters, which is room for a very long chain of nested elements, and a recursive walk over such a chain could exhaust the thread's stack and take the process down. I use an explicit stack, pushing each element a second time so it can be closed after its children. Children are pushed by index from the last to the first, which keeps document order and avoids asking each node for its sibling.

Whitespace outside `pre` collapses to one space, as a reader would see it. I treat a non-breaking space the same way, because mail editors commonly use it as filler in empty paragraphs and there is nothing to align in plain text. Inside `pre` the characters are kept, and newlines count as pending breaks, so inner blank lines survive while a trailing newline does not add to the gap after the block.

The fallback order matters for what must not move. Plain text with any visible content is returned untouched, and so is whatever the plain part holds, null included, when there is no HTML or it is over the limit. If the HTML yields nothing, for instance a message consisting only of an image, the result is the blank plain part or an empty string. That keeps the body counted as available, as it is now for such a message; only leftover source whitespace disappears from it.

The check that `text.Length` is at most 100000 stays right after the call and applies to the new text. The length can shift either way: collapsing whitespace shortens most mail, while breaks and markers add a few characters. A body close to the limit could therefore fall on the other side of it than today. I accept that, since the limit is there to bound what is passed on, and the laid-out text is what is passed on.

The identity of the captured message does not depend on the body. The fallback id is built from the connection id and the source id, and the conversation key from the thread headers, so nothing already recorded for a conversation should stop matching. The signature of `CaptureResponderAsync` also stays put, which matters because tests already call it directly. Link targets, image descriptions and quotation marks for quoted history are left out as they are today; each is a choice about content rather than about layout.

Tests should pin down both examples exactly, including the separate `Room 4` and `9:30`. Beyond those I want a case where real plain text wins over differing HTML, one for a blank plain part next to oversized HTML, one for an ordered list with a `start` value, one for a paragraph inside a list item, and one for `pre` with an inner blank line. A script between two words should still vanish without a trace, and a deeply nested document should finish normally.

@@ -7,6 +7,7 @@
  * passes them to workspace activation rules. AcquireResponderSourceGuardAsync checks that a
  * captured source is unchanged and holds the action gate while a reply is sent. Shared state is
  * kept in dictionaries keyed by box.Id, and retention runs are read under _retentionLock.
+ * ReadableTextWriter, at the end, lays out HTML mail as plain lines for a captured message.
  */
 using System;
 using System.Collections.Concurrent;
@@ -248,10 +249,24 @@
     }
 
     /// <summary>
+    /// Chooses the body text for a captured message. Plain text with visible content always wins.
+    /// HTML is laid out as text when the plain part is missing or blank and the HTML is at most
+    /// 1,048,576 characters. The result is null only when neither part can be used.
+    /// </summary>
+    private static string? ResponderText(MimeMessage original)
+    {
+        var plain = original.TextBody;
+        if (!string.IsNullOrWhiteSpace(plain) || original.HtmlBody is not { Length: <= 1048576 } html) return plain;
+        var readable = ReadableHtmlText(html);
+        // HTML without any text, such as a single image, still counts as an available, empty body.
+        return readable.Length > 0 ? readable : plain ?? "";
+    }
+
+    /// <summary>
     /// Loads the original MIME and the retained copy recorded for the header. It builds one
     /// ResponderMessage, with its source identity, into an activation that has an empty responder
     /// id. The parsing runs on the thread pool, and the original is disposed when the capture
-    /// finishes.
+    /// finishes. A body taken from HTML keeps its paragraphs, lines, list items and cells apart.
     /// </summary>
     internal async Task<ResponderCapture> CaptureResponderAsync(ProviderMailbox box, ProviderHeader header,
         ResponderMode mode, CancellationToken token)
@@ -280,16 +295,7 @@
                     .Distinct(StringComparer.OrdinalIgnoreCase).Take(2).ToArray()
                 : thread.SenderAddress.Length > 0 ? [thread.SenderAddress] : [];
             var conversationRecipient = recipients.Length == 1 ? recipients[0] : "";
-            string? text = original.TextBody;
-            // HTML is used only when no plain text exists and it is at most 1,048,576 characters.
-            // Script, style, noscript and template elements are removed before the text is read.
-            if (text is null && original.HtmlBody is { Length: <= 1048576 } html)
-            {
-                using var dom = new AngleSharp.Html.Parser.HtmlParser().ParseDocument(html);
-                foreach (var element in dom.QuerySelectorAll("script,style,noscript,template").ToArray())
-                    element.Remove();
-                text = dom.Body?.TextContent;
-            }
+            var text = ResponderText(original);
             var includeBody = text is not null && text.Length <= 100000;
             var sourceId = header.GmailMessageId is { } gmailId ? $"gmail/{gmailId}" : WorkMailEndpoint.SourceId(header);
             // Without a usable Message-ID, the id is "source:" plus the hex SHA-256 of connection
@@ -307,6 +313,31 @@
             return new ResponderCapture(box, capturedState);
             }, token).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Reads the HTML body in document order and returns its text laid out in lines. Script, style,
+    /// noscript and template elements are skipped with everything inside them.
+    /// </summary>
+    private static string ReadableHtmlText(string html)
+    {
+        using var dom = new AngleSharp.Html.Parser.HtmlParser().ParseDocument(html);
+        var writer = new ReadableTextWriter();
+        // An explicit stack is used because nesting in mail is unbounded and recursion is not.
+        // Each element is pushed again below its children, so it is left after they are read.
+        var pending = new Stack<(AngleSharp.Dom.INode Node, bool Leaving)>();
+        if (dom.Body is { } body) pending.Push((body, false));
+        while (pending.TryPop(out var step))
+        {
+            if (step.Node is AngleSharp.Dom.IText run) { writer.Text(run.Data); continue; }
+            if (step.Node is not AngleSharp.Dom.IElement element ||
+                element.LocalName is "script" or "style" or "noscript" or "template") continue;
+            if (step.Leaving) { writer.Leave(element); continue; }
+            writer.Enter(element);
+            pending.Push((element, true));
+            for (var i = element.ChildNodes.Length - 1; i >= 0; i--) pending.Push((element.ChildNodes[i], false));
+        }
+        return writer.ToString();
     }
 
     /// <summary>
@@ -494,4 +525,91 @@
         if (job is { Ended: false }) throw new ProviderMailboxException("mailbox_pass_pending");
             await RetainCoreAsync(box, folder, session, run, newPass).ConfigureAwait(false);
         }, true);
+
+    /// <summary>
+    /// Turns HTML elements and text runs into plain lines. Breaks, collapsed spaces and list
+    /// markers wait for the next visible character, so they never start or end the result.
+    /// </summary>
+    private sealed class ReadableTextWriter
+    {
+        private readonly StringBuilder _text = new();
+        // One entry per open list: the next number for an ordered list, null for a bulleted one.
+        private readonly Stack<int?> _lists = new();
+        private string _marker = "";
+        private int _breaks, _preformatted;
+        private bool _space;
+
+        internal void Enter(AngleSharp.Dom.IElement element)
+        {
+            Break(BreaksAround(element.LocalName));
+            switch (element.LocalName)
+            {
+                // Repeated br elements give at most one blank line.
+                case "br": Break(Math.Min(_breaks + 1, 2)); break;
+                case "pre": _preformatted++; break;
+                case "ul": _lists.Push(null); break;
+                case "ol": _lists.Push(int.TryParse(element.GetAttribute("start"), out var first) ? first : 1); break;
+                case "li": _marker = NextMarker(); break;
+            }
+        }
+
+        internal void Leave(AngleSharp.Dom.IElement element)
+        {
+            switch (element.LocalName)
+            {
+                case "pre": _preformatted--; break;
+                case "ul" or "ol": _lists.Pop(); break;
+                // An item without text drops its unused marker.
+                case "li": _marker = ""; break;
+                case "td" or "th": _space = true; break;
+            }
+            Break(BreaksAround(element.LocalName));
+        }
+
+        internal void Text(string value)
+        {
+            foreach (var c in value)
+            {
+                if (_preformatted > 0 && c == '\n') _breaks++;
+                else if (_preformatted == 0 && char.IsWhiteSpace(c)) _space = true;
+                else
+                {
+                    Flush();
+                    _text.Append(c);
+                }
+            }
+        }
+
+        public override string ToString() => _text.ToString();
+
+        // While a marker waits, breaks are ignored so that "<li><p>x</p></li>" stays "- x".
+        private void Break(int count) { if (_marker.Length == 0) _breaks = Math.Max(_breaks, count); }
+
+        private string NextMarker()
+        {
+            if (!_lists.TryPop(out var number)) return "- ";
+            _lists.Push(number + 1);
+            return number is { } value ? $"{value}. " : "- ";
+        }
+
+        private void Flush()
+        {
+            if (_text.Length > 0 && _breaks > 0) _text.Append('\n', _breaks);
+            else if (_text.Length > 0 && _space) _text.Append(' ');
+            _text.Append(_marker);
+            _marker = "";
+            _breaks = 0;
+            _space = false;
+        }
+
+        // Two breaks leave a blank line around the element, one only starts a new line.
+        private static int BreaksAround(string name) => name switch
+        {
+            "p" or "h1" or "h2" or "h3" or "h4" or "h5" or "h6" or "blockquote" or "pre" or "dl" => 2,
+            "div" or "ul" or "ol" or "li" or "dt" or "dd" or "table" or "caption" or "tr" or "hr" or
+                "section" or "article" or "aside" or "header" or "footer" or "main" or "nav" or "address" or
+                "figure" or "figcaption" or "form" or "fieldset" or "legend" or "center" => 1,
+            _ => 0
+        };
+    }
 }
